The serializer for received-payment registrations lets a caller choose either the XML serialization service or the mapper, but never both. Supplying a mapper always brings a freshly created `SerializeToXmlService`, and supplying a service always brings the config-built mapper. Code that adjusts how payments are mapped therefore loses the service it was given, and a test cannot replace both halves at once.

Make it possible to obtain a serializer that uses a caller's own service together with a caller's own mapper. The existing ways of constructing it must keep compiling and behave as they do today.

The serializer has two collaborators: the mapper that turns an `IPagosRecibidas` into a `SuministroLRPagosRecibidas`, and the service that writes that message out as XML. The constructor taking a service and an `ISiiConfig` hands the service to the base class, and its comment says the mapper is created there instead of being passed in. The constructor taking a mapper calls the base with `new SerializeToXmlService()`. Each one opens one half and fixes the other, so the combination of an injected service and a custom mapper cannot be asked for.

That gap matters most here because the two halves do different jobs. Someone who needs a different mapping of received payments has no reason to give up the service that the rest of their setup uses, yet today the mapper constructor replaces it without any sign. A test that wants to see which message reaches the service has the same trouble: it can substitute the service and accept the real mapper, or substitute the mapper and accept the real service.

The obvious answer is a public constructor taking a service and a mapper, and I decide against it. There is already a public constructor with two parameters, and some dependency injection containers pick the longest public constructor and refuse to choose between two of equal length. Whether this program resolves the class that way still has to be checked, but I would sooner not depend on it. A call passing a literal null as the second argument would also stop compiling, because neither `ISiiConfig` nor `MapperBase` would be the better match. So the new constructor is private and a static method, `CreateWithMapper`, is the public way in. Neither a container that looks at public constructors nor overload resolution in outside code takes the private one into account.

Inside the private constructor I pass the service through `base(serializeToXmlService)` and then assign `Mapper`. The service-and-config constructor already uses that same base call, so the type fits. The mapper constructor uses a base overload with two arguments, but it only shows that overload accepting a concrete `SerializeToXmlService`. The overload probably takes the interface, though I do not need to rely on that. I also leave the mapper constructor's own base call and assignment as they are, since routing it elsewhere would gain nothing.

Take a service S and a mapper M, both belonging to the caller. Under the present lines, `new AltaPagosRecibidasXmlSerializer(M)` gives an instance holding M and a new `SerializeToXmlService`, so S has no way in. Passing S with a config gives an instance holding S and a `PagosRecibidasAltaMapper`, so M has no way in. With the new method, `CreateWithMapper(S, M)` returns an instance whose base receives S and whose `Mapper` is M. The two existing calls still give exactly the pairs described above.

Null arguments get no special treatment: the mapper constructor assigns whatever it receives, and the new path does the same, so the two stay consistent. The method returns the concrete class, which can be used wherever `IAltaPagosRecibidasXmlSerializer` is expected. The comments need a little care as well. The statement that the mapper overload always pairs with a new `SerializeToXmlService` remains true, but a reader who lands there should learn where to go when that pairing is wrong for them. I add that pointer there, in the service-and-config constructor and in the class documentation, which I keep in Spanish like the summary around it.

A test should pin down the new combination with two doubles: a mapper returning a known `SuministroLRPagosRecibidas` and a service that records what it is asked to write. After serializing through an instance from `CreateWithMapper`, the recorded message should be the very object the mapper returned. A second check worth having is by reflection: the class should still expose only one public constructor with two parameters, because that is the property the private constructor exists to protect.

@@ -16,6 +16,10 @@
     /// del Suministro Inmediato de Información
     /// Mapea de Pagos Recibidas a XML
     /// </summary>
+    /// <remarks>
+    /// Para combinar un mapper propio con un servicio de serialización propio
+    /// se usa <see cref="CreateWithMapper"/>.
+    /// </remarks>
     public class AltaPagosRecibidasXmlSerializer : XmlSerializer<IPagosRecibidas, SuministroLRPagosRecibidas>, IAltaPagosRecibidasXmlSerializer
     {
         /// <summary>
@@ -30,6 +34,8 @@
         public AltaPagosRecibidasXmlSerializer(ISerializeToXmlService serializeToXmlService, ISiiConfig config)
             : base(serializeToXmlService)
         {
+            // To pair an injected service with a mapper of your own, use CreateWithMapper.
+            //
             // The mapper is created here rather than passed in, so every instance built this way
             // maps received payments with a PagosRecibidasAltaMapper bound to the given config.
             // The injected service only affects how the mapped SuministroLRPagosRecibidas is
@@ -51,6 +57,7 @@
         /// <summary>
         /// This overload lets a caller or a test supply any MapperBase for IPagosRecibidas to
         /// SuministroLRPagosRecibidas, and it always pairs it with a new SerializeToXmlService.
+        /// Use <see cref="CreateWithMapper"/> to choose the serialization service as well.
         /// </summary>
         public AltaPagosRecibidasXmlSerializer(MapperBase<IPagosRecibidas, SuministroLRPagosRecibidas> mapper) : base(new SerializeToXmlService(), mapper)
         {
@@ -58,5 +65,35 @@
             // injected instance and not a config-built one.
             this.Mapper = mapper;
         }
+
+        /// <summary>
+        /// Takes both the serialization service and the mapper from the caller. It is private so
+        /// that the class keeps a single public constructor with two parameters; callers go
+        /// through <see cref="CreateWithMapper"/>.
+        /// </summary>
+        private AltaPagosRecibidasXmlSerializer(ISerializeToXmlService serializeToXmlService, MapperBase<IPagosRecibidas, SuministroLRPagosRecibidas> mapper)
+            : base(serializeToXmlService)
+        {
+            // No config is involved here: whatever the mapper needs, it already carries.
+            this.Mapper = mapper;
+        }
+
+        /// <summary>
+        /// Creates a serializer that maps received payments with the given mapper and writes the
+        /// resulting SuministroLRPagosRecibidas with the given service.
+        /// </summary>
+        /// <param name="serializeToXmlService">
+        /// Service that writes the mapped message as XML.
+        /// </param>
+        /// <param name="mapper">
+        /// Mapper from IPagosRecibidas to SuministroLRPagosRecibidas.
+        /// </param>
+        /// <returns>A new serializer that uses both arguments.</returns>
+        public static AltaPagosRecibidasXmlSerializer CreateWithMapper(
+            ISerializeToXmlService serializeToXmlService,
+            MapperBase<IPagosRecibidas, SuministroLRPagosRecibidas> mapper)
+        {
+            return new AltaPagosRecibidasXmlSerializer(serializeToXmlService, mapper);
+        }
     }
 }
